Closing the conversation dialpad with advanced graphics on starts a half-second fade, and that fade cannot be called off. If the pad is hidden and shown again before it ends, the fade still runs out and hides the pad the user has just reopened, clearing what was typed. Asking to close twice also restarts the fade. A pad dismissed by the finished fade or by Escape also stays tied to its last conversation.

A reopened pad should stay up, fully opaque. A repeated close should not prolong the fade. Escape and a finished fade should release the conversation as HideConversationDialpad does.

With advanced graphics on, OnWindowClosing cancels the close while Opacity is not 0, builds a DoubleAnimation to 0 lasting 0.5 seconds, applies its clock to Opacity and hooks OnFadeOutCompleted to it. The clock lives only in a local variable. Once the handler returns, the window has no record that a fade is under way, and nothing else in the class can stop it.

That matters because the completion handler decides by one test, whether Opacity is 0. The test says that the fade ran to the end. It does not say whether the user still wants the pad gone. A pad that is hidden and shown again during the half second is still driven by the old clock, still arrives at 0, and is then hidden, with its text cleared and IsThisWindowOpen set to false.

Take a close at time zero with Opacity at 1, then a hide and a show at 0.2 seconds. Under the present lines the animation is linear, so the pad comes back at about 0.6, keeps fading, and at 0.5 seconds is hidden under the user's hands. Under the new lines the hide drops the clock and sets Opacity to 1, so the pad comes back opaque, and nothing happens at 0.5 seconds.

This sequence is within reach of ordinary use. The call controls toggle the pad through ToggleConversationDialpad, and the window for multiple conversations calls ShowConversationDialpad directly when the pad is not open. The open flag is not cleared when the fade starts, so one toggle during the fade probably hides the pad and a second one shows it. Displaying probably goes through HideConversationDialpad first as well, which I should confirm, because it makes that method the natural place to call the fade off.

The same missing record causes the repeated close. A second close at 0.3 seconds finds Opacity near 0.4, which is not 0, so it is cancelled and a fresh half-second animation starts from there. The pad then goes away at about 0.8 seconds instead of 0.5. With the running clock remembered, the second request is still cancelled in the same way, but it returns before building another animation, and the pad goes at 0.5 as first promised.

The other half of the problem is what a dismissal leaves behind. The Escape branch hides, clears the text and resets the flag, and its own comment admits that it does not unsubscribe from the last conversation, unlike HideConversationDialpad. The completion handler does the same three things plus the opacity reset, so it has the same gap. In both cases the control also keeps its Conversation, whereas HideConversationDialpad sets it to null. A call that has long ended can therefore stay attached to a hidden pad until something else releases it.

So I keep the running clock in a private field and let HideConversationDialpad be the one way out. Escape calls it, and so does the completion handler. A small private method forgets the pending fade: it unhooks the completion handler, clears the field, takes the clock off Opacity and sets Opacity to 1. It does nothing when no fade is pending. That condition is important, because hiding a window whose opening fade has not yet run must not force it opaque and spoil that effect.

I considered having the completion handler check whether the window had been shown again, through a flag or a counter raised on each display. That would stop the unwanted hide, but the reopened pad would still fade to nothing, because the clock would still own Opacity. The clock itself has to be released. I also considered clearing IsThisWindowOpen as soon as the fade starts, but callers read that flag to decide between showing and repositioning, and I do not want its meaning to shift during the fade.

Order matters inside HideConversationDialpad. The fade is released after Hide, not before, since setting Opacity to 1 on a window that is still visible could flash it at full strength just as it goes. The present completion handler takes the same care. If Hide throws because the window is already closed, the release is skipped, and I accept that, since such a window cannot be shown again and its opacity no longer matters.

The completion handler no longer needs its test on Opacity. Only a fade that has not been called off still has the handler attached, so arriving there means that the close was wanted and has finished. Keeping the test would add a risk: if it ever failed, the field would stay set and every later close would be cancelled with no fade to follow. The handler's own try and catch can go as well, because HideConversationDialpad already catches InvalidOperationException. The only difference there is that a fixed message goes to the log rather than the exception text to the debugger output.

What a caller can notice is small. After Escape or a finished fade, the control's Conversation is null, where it used to be the last one. The window is still hidden, the text is still cleared and IsThisWindowOpen is still false. Any code that reads the conversation from a dismissed pad would be affected; I think that unlikely, but it is worth a quick search. A close with advanced graphics off does not enter the changed branch at all.

A test needs a dispatcher and advanced graphics on. It should close the pad, hide and show it again inside the half second, wait past the end of the fade, and check that the pad is visible with Opacity at 1 and IsThisWindowOpen true. A second case should close twice and check that the pad is hidden about half a second after the first request. A third should dismiss the pad with Escape, and again with an undisturbed fade, and check each time that the control's Conversation is null. The last should close, let the fade finish, reopen and close once more, so that a stale field cannot block the next fade.

@@ -65,6 +65,11 @@
         private Conversation lastConversation = null;
 
         /// <summary>
+        /// Clock of the fade-out that is currently running, or null when no fade-out is pending
+        /// </summary>
+        private AnimationClock fadeOutClock = null;
+
+        /// <summary>
         /// Gets the singleton instance of the conversationDialPadWindow.
         /// </summary>
         public static ConversationDialpadWindow Instance
@@ -167,17 +172,24 @@
                     e.Cancel = true; //if fadeout animation has not yet been played
                 }
 
+                // A repeated close request leaves the running fade-out alone, so that it is not
+                // started again from the current opacity.
+                if (null != this.fadeOutClock)
+                {
+                    return;
+                }
+
                 //Create and run the Fadeout animation on the conversation dial pad window
                 DoubleAnimation fadeOutAnimation = new DoubleAnimation(
                     0,
                     new Duration(TimeSpan.FromSeconds(0.5)));
 
-                AnimationClock fadeOutClock = fadeOutAnimation.CreateClock();
-                // The clock holds Opacity at 0 after it completes, so OnFadeOutCompleted sees 0;
-                // it releases the hold once the window is hidden.
-                this.ApplyAnimationClock(UIElement.OpacityProperty, fadeOutClock);
-
-                fadeOutClock.Completed += OnFadeOutCompleted;
+                this.fadeOutClock = fadeOutAnimation.CreateClock();
+                // The clock holds Opacity at 0 after it completes; CancelFadeOut releases the hold
+                // once the window is hidden.
+                this.ApplyAnimationClock(UIElement.OpacityProperty, this.fadeOutClock);
+
+                this.fadeOutClock.Completed += OnFadeOutCompleted;
             }
         }
 
@@ -188,26 +200,10 @@
         /// <param name="e">EventArgs</param>
         void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // Hides only when the fade actually reached 0; a call to Hide on a window that is
-            // already closing throws InvalidOperationException, which is logged to the debugger
-            // output.
-            if (0 == this.Opacity)
-            {
-                try
-                {
-                    Hide();
-                    // Loaded does not fire again when the window is shown again, so the fade-out
-                    // hold is released and the window made opaque while it is hidden.
-                    this.ApplyAnimationClock(UIElement.OpacityProperty, null);
-                    this.Opacity = 1;
-                    ConversationDialpadControl.ClearText();
-                    IsThisWindowOpen = false;
-                }
-                catch (System.InvalidOperationException e1)
-                {
-                    System.Diagnostics.Debug.WriteLine(e1.ToString());
-                }
-            }
+            // A cancelled fade-out no longer has this handler attached, so the close is still
+            // wanted here. HideConversationDialpad also lets go of the conversation and copes with
+            // a window that has been closed in the meantime.
+            this.HideConversationDialpad();
         }
 
         /// <summary>
@@ -217,13 +213,11 @@
         /// <param name="e">KeyEventArgs</param>
         void DialpadControlKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape hides the window without unsubscribing from the last conversation, unlike
-            // HideConversationDialpad.
+            // Escape dismisses the window like the close button does, which includes letting go of
+            // the last conversation.
             if (e.Key == Key.Escape)
             {
-                Hide();
-                ConversationDialpadControl.ClearText();
-                IsThisWindowOpen = false;
+                this.HideConversationDialpad();
             }
             else if ((e.Key == Key.Return) ||
                ((e.Key == Key.Return) &&
@@ -387,6 +381,9 @@
                 ConversationDialpadControl.ClearText();
                 Hide();
 
+                // Released only after Hide, so the window does not flash opaque as it goes away.
+                this.CancelFadeOut();
+
                 ConversationDialpadControl.Conversation = null;
                 IsThisWindowOpen = false;
             }
@@ -399,6 +396,26 @@
             catch (System.NullReferenceException)
             {
                 log.Debug("The instance value is null.");
+            }
+        }
+
+        /// <summary>
+        /// Forget a pending or finished fade-out, so that it can not hide the window later on.
+        /// To be called while the window is hidden.
+        /// </summary>
+        private void CancelFadeOut()
+        {
+            // Without a fade-out the opacity is left alone, since a window that has not been
+            // loaded yet must stay transparent for its fade-in.
+            if (null != this.fadeOutClock)
+            {
+                this.fadeOutClock.Completed -= OnFadeOutCompleted;
+                this.fadeOutClock = null;
+
+                // Loaded does not fire again when the window is shown again, so the window is made
+                // opaque here.
+                this.ApplyAnimationClock(UIElement.OpacityProperty, null);
+                this.Opacity = 1;
             }
         }
 
